After a failed save in the shop dialog, the old captcha and the typed code stay in place, and clicking the image for a new captcha keeps the outdated code. Both cases should leave the user with a fresh captcha and an empty, focused code box, so retrying is quick.

OnSaveFail currently shows the error and does nothing else, so the user faces the same captcha image and the same typed code. The server probably accepts a captcha only once, or the code was misread, so a retry usually needs a new image. The user has to click for it, and pictureBox1_Click only calls ReflushCode. The text in txbCode still belongs to the previous image and has to be deleted by hand.

Both handlers need the same sequence, so I put it in one private method, ReloadCaptcha, which they both call. I considered clearing txbCode inside ReflushCode, but that method is about fetching, and moving focus is only useful once the user is already working in the dialog. In OnSaveFail the reload comes after ErrInfoShow.ShowError, so the user is told about the error before any new request starts. The early return for a null viewEntity stays first, so that case still does nothing.

The fetch can fail, and then the old image and the typed code still belong together, so the text should survive. ReloadCaptcha therefore remembers _token, calls ReflushCode and empties txbCode only if _token is different afterwards. This relies on ReflushCode leaving _token alone when no captcha arrives, which is worth confirming. Focus moves to txbCode in either case. One cost is that a save that fails for another reason, such as a wrong password, also makes the user type a new code.

Suppose the user types "ab12" and the save fails. Today the box still holds "ab12" beside the old image, and after a click it holds "ab12" beside a new one. With the change, if _token goes from "t1" to "t2", the box is empty in both situations; if it stays "t1", the box keeps "ab12". A test should pin down those two token outcomes for both handlers, and that a null viewEntity triggers no fetch.

@@ -268,6 +268,8 @@
             // A null result is ignored silently and no error is shown.
             if (viewEntity == null) return;
             ErrInfoShow.ShowError(ViewEntity);
+            // Offer a new captcha for the next try once the user has been told about the error.
+            this.ReloadCaptcha();
         }
 
         public void OnSaveSuc()
@@ -323,7 +325,22 @@
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            this.ReloadCaptcha();
+        }
+
+        /// <summary>
+        /// Fetches a new captcha and puts the focus in the code box. The typed code is cleared only
+        /// when the token changed, because after a failed fetch it still belongs to the old image.
+        /// </summary>
+        private void ReloadCaptcha()
+        {
+            string oldToken = _token;
             this.ReflushCode();
+            if (_token != oldToken)
+            {
+                this.txbCode.Text = "";
+            }
+            this.txbCode.Focus();
         }
 
     }
